The frame animation looks different on screen depending on its direction. Played backwards, it ignores the pause setting and goes straight into the next pass, and a single backwards pass leaves its final sprite on screen where a forwards one hides the image. A single forwards pass with pause set is also wrong: the image disappears, then pops back after the pause and stays. Both directions should hide the image after a single pass and keep it hidden, and should pause between passes only when looping. Looping forwards playback should look as it does now.

What the player sees at the end of a pass depends on which of two coroutines is running. LinesLoop plays forwards and InverseLoop plays backwards, and each has its own idea of how a pass ends. The summary on pause admits this by saying the flag is used only by the forward loop, and the comment inside InverseLoop says that ending there leaves the image enabled and has no pause step. Someone who ticks pause on an object and plays it in reverse gets no pause and no hint why.

Take three sprites A, B and C with animDuration at 0.15, loop on, pause on and pauseDuration at 0.5. Forwards, the image shows A, B and C until about 0.45 seconds, is hidden until about 0.95, then starts again at A. Backwards, the present code shows C, B and A until about 0.45 and then puts C up immediately, because the while loop simply runs out and the outer loop begins another pass. With the new lines the backwards run is hidden from about 0.45 to 0.95 as well, and only then returns to C.

The single pass differs too. With the same sprites, loop off and deactivateAfterPlay off, InverseLoop sets looping to false at index 0 and finishes with A still on screen, indefinitely. The comment beside the forward wait says the final sprite gets a full animDuration before the image is hidden, so the forward run ends with nothing visible. I take the forward ending as the intended one, since an effect that has finished playing should not leave a stray frame behind.

The forward side has a fault of its own, in the pause step. Its condition checks only pause and the last index, not whether another pass is coming. With loop off and pause on, the image is hidden at about 0.45, the coroutine waits 0.5 seconds, and then linesImage.enabled goes back to true. No pass follows, so C reappears at about 0.95 and stays there. If I simply copied that step into the backward coroutine, I would copy this flaw with it.

The smallest repair would be to add a hide and a pause block to InverseLoop and correct the forward condition. I decide against it, because the two bodies would then be the same apart from the order of the indices, and keeping two copies of the end-of-pass rules is how they came to disagree. One coroutine that takes the direction as an argument makes the shared behaviour a property of the code. LinesLoop is the one to keep, since its end-of-pass steps are already closest to what is wanted.

In that coroutine i counts steps in play order, not positions in the array. Forwards, the sprite index is i. Backwards it is lineSprite.Length - 1 - i, which for three sprites gives 2, 1, 0, the same order the post-decrement loop visits today. The last step is then i == lineSprite.Length - 1 in both directions, so the end-of-pass checks need no mirrored variant testing for zero. With a single sprite both formulas give index 0, and the first step is also the last.

I pass inverseAnimation in when the coroutine starts and do not read the field inside the loop. Today the choice between the two coroutines is made at the moment StartCoroutine is called, so flipping the field halfway through a run has no effect until the next start. Reading it on every step would let a run turn round in the middle of a pass, which nobody has asked for. The argument keeps the present timing of that decision, and both Start and OnEnable shrink to one identical call.

For the pause condition I add looping in front of the existing test. By then a finished single pass has cleared that flag, so the pause is skipped and the image stays hidden. I prefer it to testing loop again because it states what matters here: whether this coroutine is about to play another pass. While looping stays true the new term changes nothing, so forward looping with pause keeps the same hide, wait and show sequence.

Some existing setups will look different, and that is the purpose of the work. A reverse animation that has pause ticked and loops will start to pause, and a single reverse pass will end hidden where it used to rest on the first sprite in the array. Any screen that leans on that resting frame has to be checked by eye. A single forward pass with pause set also loses its reappearing last sprite. I leave the names and types of the public fields as they are, so saved scenes and prefabs should load as before.

Switching off parentGameObject has to keep working in reverse. InverseLoop does it at index 0 when deactivateAfterPlay is set, and the shared coroutine should do it in its own end step, which I confirm before relying on it. Another point to confirm is that enabling the object again makes the image visible, because a reverse run now leaves it hidden. OnEnable probably handles that already, as forward runs need it just as much.

InverseLoop also opens with the two checks that reactivate the image's object and stop when the image is missing or the sprite array is empty. LinesLoop begins with the same two checks, so the reverse path should lose no protection by moving over. A pauseDuration of zero with pause on gives a very brief blink between passes, and reverse playback now shares that with forward playback. The summary on pause has to change as well, since both its claim about the forward loop and its silence about single passes would mislead.

A play mode test should pin down both directions with three distinct sprites and short durations. It should check the sprite order A, B, C and C, B, A, then that a looping run with pause is hidden after the last sprite and comes back on the right first sprite. For a single pass it should wait well beyond animDuration times three plus pauseDuration and find the image still disabled, with pause both on and off. That last wait matters most, because checking straight after the pass would miss the sprite that pops back today.

@@ -25,8 +25,9 @@
     public bool deactivateAfterPlay;
 
     /// <summary>
-    /// Used only by the forward loop: after the last sprite the image is hidden for pauseDuration
-    /// seconds, then shown again.
+    /// Used while looping, in either direction: after the last sprite of a pass the image is hidden
+    /// for pauseDuration seconds, then shown again for the next pass. A single pass ignores it and
+    /// leaves the image hidden.
     /// </summary>
     public bool pause;
 
@@ -47,14 +48,7 @@
         }
 
         StopAllCoroutines();
-        if (!inverseAnimation)
-        {
-            StartCoroutine(LinesLoop());
-        }
-        else
-        {
-            StartCoroutine(InverseLoop());
-        }
+        StartCoroutine(LinesLoop(inverseAnimation));
     }
 
     /// <summary>
@@ -72,17 +66,14 @@
             parentGameObject = gameObject;
         }
 
-        if (!inverseAnimation)
-        {
-            StartCoroutine(LinesLoop());
-        }
-        else
-        {
-            StartCoroutine(InverseLoop());
-        }
+        StartCoroutine(LinesLoop(inverseAnimation));
     }
 
-    private IEnumerator LinesLoop()
+    /// <summary>
+    /// Plays lineSprite forwards, or backwards when inverse is set. The direction is fixed for the
+    /// whole run, and a pass ends the same way on screen in both.
+    /// </summary>
+    private IEnumerator LinesLoop(bool inverse)
     {
         // Reactivates the image's own object in case an earlier pass switched it off.
         if (linesImage != null && !linesImage.gameObject.activeSelf)
@@ -99,9 +90,10 @@
         // ends the coroutine above.
         for (bool looping = true; looping;)
         {
+            // i counts steps in play order; with 3 sprites the inverse run shows 2, 1, 0.
             for (int i = 0; i < lineSprite.Length; i++)
             {
-                linesImage.sprite = lineSprite[i];
+                linesImage.sprite = lineSprite[inverse ? lineSprite.Length - 1 - i : i];
                 yield return new WaitForSeconds(animDuration);
                 // Checked after the wait, so the final sprite stays on screen for a full
                 // animDuration before the image is hidden.
@@ -115,7 +107,9 @@
                     }
                 }
 
-                if (pause && i == lineSprite.Length - 1)
+                // Only when another pass follows; a finished single pass must not bring the image
+                // back.
+                if (looping && pause && i == lineSprite.Length - 1)
                 {
                     linesImage.enabled = false;
                     yield return new WaitForSeconds(pauseDuration);
@@ -124,39 +118,4 @@
             }
         }
     }
-
-    private IEnumerator InverseLoop()
-    {
-        if (linesImage != null && !linesImage.gameObject.activeSelf)
-        {
-            linesImage.gameObject.SetActive(true);
-        }
-
-        if (linesImage == null || lineSprite.Length == 0)
-        {
-            yield break;
-        }
-
-        for (bool looping = true; looping;)
-        {
-            // The post-decrement visits indices Length-1 down to 0; with 3 sprites that is 2, 1,
-            // 0.
-            int i = lineSprite.Length;
-            while (i-- > 0)
-            {
-                linesImage.sprite = lineSprite[i];
-                yield return new WaitForSeconds(animDuration);
-                // Unlike the forward loop, ending here leaves the image enabled and has no pause
-                // step.
-                if (!loop && i == 0)
-                {
-                    looping = false;
-                    if (deactivateAfterPlay)
-                    {
-                        parentGameObject.SetActive(value: false);
-                    }
-                }
-            }
-        }
-    }
 }
